The grandmother's speed reacts to every collision. Touching a puddle, a wall, the child or any other collider sets her speed to 6, and leaving that contact sets it to 3. Both values are fixed in code, so a designer cannot tune them. There is also no way to make only puddles count, which is what the comments say the behaviour is for. Designers should be able to set the contact speed and the after-contact speed in the inspector, and optionally limit the effect to puddle objects. With no changes, the game should behave as it does today.

Today `Update` moves the grandmother toward `cible` at `vitesse * Time.deltaTime` once `DeplacementEnfant.premiereRebellion` is true. `vitesse` is public, so it starts at whatever the inspector holds. The two collision callbacks then take it over. `OnCollisionStay2D` sets `vitesse = 6` for any collision whose `gameObject` is non-null, which is always the case. `OnCollisionExit2D` sets `vitesse = 3` under the same test. The existing comment admits this: the inspector value survives only until the first exit.

There are two problems with this. First, 6 and 3 are literals inside the methods, so changing how fast she moves in a puddle means editing code. Second, nothing tells a puddle apart from anything else. The comment above the stay handler talks about a water puddle ("flaque d'eau"), and the exit handler's comment says "sort de la flaque". The condition, though, is only `collision.gameObject`. Brushing a wall or bumping into the child counts exactly like stepping in water.

I want to fix both without changing what the current scene does. So I am adding two public floats, `vitesseContact` defaulting to 6 and `vitesseApresContact` defaulting to 3. I am also adding an opt-in filter: a bool `seulementFlaques` defaulting to false, and a string `tagFlaque` defaulting to "Flaque". With the defaults, every collision still counts and the speeds are still 6 and 3, so an existing scene keeps its behaviour. One caveat: Unity serialises new fields with these initial values when the component is next loaded, so a prefab that already has this component should pick them up. That still needs to be checked on the actual prefab in the editor.

One alternative is to have the exit handler restore the original inspector `vitesse` instead of a second configurable value. That would quietly change the current behaviour, where the grandmother ends at 3 after any contact, even if she started at some other value. Keeping a separate after-contact speed with a default of 3 preserves today's result. A designer who wants "return to base speed" can still get it by typing the same number into both fields.

For the filtering I am adding one private helper, `EstUneFlaque(Collision2D)`, and calling it from both callbacks. Enter/stay and exit must agree on what counts as a puddle. Otherwise a wall contact could be ignored on stay and still reset the speed on exit, or the reverse. The helper keeps the old null check on `gameObject` and returns true for every contact when `seulementFlaques` is false. When the filter is on, it returns `contact.gameObject.CompareTag(tagFlaque)`. I chose a tag over a layer mask or a name comparison because tags are the usual Unity way to mark a kind of object. `CompareTag` also avoids allocating strings every physics step, and `OnCollisionStay2D` runs every step.

Tags have one edge case. `CompareTag` complains if the tag does not exist in the project's tag list. That is why the filter defaults to off. Turning it on only makes sense once a "Flaque" tag, or whatever `tagFlaque` is set to, has been created and assigned to the puddles. I am not adding a runtime check for this, since that would just be logging. A designer who enables the option will see Unity's own message straight away.

A negative speed in the inspector is a quieter problem. `Vector2.MoveTowards` with a negative `maxDistanceDelta` moves the point away from the target, so a mistyped -6 would make her flee. The new fields invite exactly that kind of typing. I am adding an `OnValidate` that clamps `vitesseContact` and `vitesseApresContact` to at least 0 with `Mathf.Max`. It runs only in the editor when values change and costs nothing in a build. I am leaving `vitesse` itself alone, because clamping it is a separate matter from this option.

Overlapping contacts work the same as before. If she touches two counted colliders and leaves one, the exit handler sets the after-contact speed. On the next physics step the remaining contact's stay callback sets the contact speed again. So there is at most a one-step dip, exactly as today. With the filter on, a non-puddle contact that ends while she stands in a puddle no longer causes that dip, because the exit handler ignores it.

Take an example with inspector `vitesse` of 2. She walks into a wall and then away from it. Today her speed becomes 6 during the touch and 3 afterwards. With the new defaults the result is identical: 6, then 3. Now turn `seulementFlaques` on with `tagFlaque` "Flaque", and leave the wall untagged. The helper returns false for the wall on both stay and exit, so she keeps moving at 2. If she then steps onto a collider tagged "Flaque" while `vitesseContact` is set to 1.5 and `vitesseApresContact` to 2, she crawls at 1.5 in the water and returns to 2 when she leaves it.

The comment in the stay handler describes the speed handling, and it becomes inaccurate. The summary gains a sentence saying the contact speeds come from the inspector and can be limited to one tag. The stay handler's comment currently says "Any contact raises her speed to 6, and ending any contact sets it to 3". I am rewriting it to name the two fields and the notion of a counted contact. I am keeping its remark that the inspector `vitesse` only holds until the first counted exit, because that is still true. The facing logic in `Update` and the chase itself stay untouched.

A play-mode test should cover three cases. With defaults, colliding with an untagged object gives 6 during and 3 after. With the filter on, an untagged collider leaves `vitesse` at its starting value through stay and exit. A tagged collider applies `vitesseContact` during contact and `vitesseApresContact` after it. An edit-mode check that setting -6 on either new field reads back as 0 covers the clamp.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Chases the player only once the rebellion flag is set, but updates her facing every frame.
+/// Contact speeds come from the inspector and can be limited to colliders carrying one tag.
 /// </summary>
 public class DeplacementGrandMere : MonoBehaviour
 {
@@ -10,11 +11,26 @@
     Transform cible;
     public GameObject joueur;
 
+    //Vitesse pendant un contact (flaque d'eau)
+    public float vitesseContact = 6;
+    //Vitesse appliquee quand un contact se termine
+    public float vitesseApresContact = 3;
+    //Si vrai, seuls les objets portant le tag ci-dessous changent la vitesse
+    public bool seulementFlaques = false;
+    public string tagFlaque = "Flaque";
+
 
     // Start is called before the first frame update
     void Start()
     {
         cible = joueur.GetComponent<Transform>();
+    }
+
+    //Garde les vitesses de contact positives dans l'inspecteur
+    private void OnValidate()
+    {
+        vitesseContact = Mathf.Max(0f, vitesseContact);
+        vitesseApresContact = Mathf.Max(0f, vitesseApresContact);
     }
 
     // Update is called once per frame
@@ -84,12 +100,13 @@
     private void OnCollisionStay2D(Collision2D collision)
     {
         
-        // Any contact raises her speed to 6, and ending any contact sets it to 3, so the inspector
-        // value holds only until the first exit.
-        if(collision.gameObject)
+        // A counted contact sets her speed to vitesseContact, and ending a counted contact sets it
+        // to vitesseApresContact, so the inspector vitesse holds only until the first counted exit.
+        // Without the puddle filter every contact counts.
+        if(EstUneFlaque(collision))
         {
             print(collision.gameObject);
-            vitesse = 6;
+            vitesse = vitesseContact;
             
         }
 
@@ -98,11 +115,28 @@
     //Si la grand-mere sort de la flaque
     private void OnCollisionExit2D(Collision2D collisionB)
     {
-        if(collisionB.gameObject)
+        if(EstUneFlaque(collisionB))
         {
-            vitesse = 3;
+            vitesse = vitesseApresContact;
 
         }
     }
 
+    //Dit si ce contact doit changer la vitesse de la grand-mere
+    private bool EstUneFlaque(Collision2D contact)
+    {
+        if(!contact.gameObject)
+        {
+            return false;
+        }
+
+        //Sans filtre, tout contact compte comme avant
+        if(!seulementFlaques)
+        {
+            return true;
+        }
+
+        return contact.gameObject.CompareTag(tagFlaque);
+    }
+
 }
